Turning the picked list row into a fill style is more roundabout than it needs to be: the list is tested for null twice, and the upper limit check is off by one. Make this logic short and readable, without changing what any pick results in.

Picked tests control for null and then passes control.SelectedIndex to fillStyleFromIndex, which tests control for null again before it looks at the index. When the call comes from Picked, that second test can never be true. The helper also compares index>control.Items.Count, which looks like a range check but lets an index equal to the count through to control.Items[index]. Neither condition does useful work for a pick, yet a reader has to go through both to learn that the only special case is having no selection.

I want the whole decision to sit in Picked. The helper is private, so nothing outside the class can depend on it, and Picked is probably its only caller; a search of the class should confirm that before it goes. Correcting the comparison to >= would keep the helper, but it would only polish a check that the list's own SelectedIndex cannot trigger, since that value is either negative or the position of an existing row. The null test in Picked stays, because without a list the present code leaves fillStyle alone, and that should remain so.

Take a list of five rows. With SelectedIndex 2, the present code casts the third item to EnumItem and stores its Value as a BackdropStyle, and the new code does the same. With SelectedIndex -1, the present code stores BackdropStyle.Transparent, and so does the new code. An index of 5 would pass the present check, as 5>5 is false, and then fail on the item access; the list never reports such an index, so dropping the check loses nothing.

A test should pin down two things: picking each row stores the style wrapped by that row, and picking with nothing selected stores Transparent even if another style was set before. The second matters most, because a simplification could easily turn it into keeping the old value. The item cast is unchanged, so a row of an unexpected type would still fail as it does today.

@@ -204,24 +204,13 @@
         /// </summary>
         void IDropDownPicker.Picked()
         {
-            if( control!=null )
-                fillStyle = fillStyleFromIndex( control.SelectedIndex );
-        }
-        #endregion
-
-        #region private BackdropStyle fillStyleFromIndex(int index)
-        /// <summary>
-        /// fillStyleFromIndex
-        /// </summary>
-        private BackdropStyle fillStyleFromIndex(int index)
-        {
-            // With no list or a negative index, such as no selection, Transparent is returned.
-            if( control==null || index<0 || index>control.Items.Count )
-                return BackdropStyle.Transparent;
-
-            ChartUtilities.EnumItem item = (ChartUtilities.EnumItem)control.Items[index] ;
-            return (BackdropStyle) item.Value ; 
-
+            if( control==null )
+                return;
+
+            // With no selection the index is negative, and Transparent is stored.
+            int index = control.SelectedIndex;
+            fillStyle = index<0 ? BackdropStyle.Transparent :
+                (BackdropStyle) ((ChartUtilities.EnumItem)control.Items[index]).Value;
         }
         #endregion
 
